When a device node in the tree comes up without channel groups, the log does not say why. The messages around the group request never name the device. A reply of the wrong shape is logged as a success, and missing device data, a request that returns unanswered and an absent explorer leave no trace. Make the log show which device was being loaded or opened, how many groups came back, how long the answer took, and which group or page failed. What the tree shows and which exceptions reach callers must stay as they are.

The job of RenderUI is to turn one device's JSON into a set of child nodes, and the awkward part is that almost every way it can go wrong looks the same on screen. Nodes is cleared first, so a failed request, a reply of the wrong type, an empty list and a Tag that is not a JToken all end in a device with nothing under it. The log is the only place where these can be told apart, and at present it hardly helps.

There are three messages around the request: one before it, one in the Success callback and one in the Error callback. None carries the device Id or name. A tree probably holds several devices, so their lines interleave into identical text, and even the Error line with its exception does not say whose groups are missing. I keep the opening words of each message, so that anyone searching for them still finds them, and append the device and, in the two callbacks, the elapsed time.

The Success callback is the misleading one. It writes its success line before it casts groupListObject to JArray, so the line appears whatever came back. Take a device with Id "17" for which the server returns a JObject. Today the log says the list was obtained successfully, JModules becomes null and no child appears. With the new lines the cast comes first, and the log holds a warning that names device 17, the type Newtonsoft.Json.Linq.JObject and the milliseconds taken. The success message is then written only for a real JArray, together with its Count, so an empty list shows up as 0 groups and not as a mystery.

The comment above the child loop already says that children appear only if the Success callback ran before Request returned. Nothing records the case where it did not. I track whether either callback has run and warn after Request when neither has. If the callback arrives later, its own line follows the warning in the log with a larger elapsed time, and that order tells the story. The wording says the groups may not be shown, because a callback on another thread could still land between that check and the loop. I do not try to wait for or handle a late answer, since that would change what the tree does.

The inputs deserve a line too. When Tag is not a JToken the method simply skips its work, so I warn with the node's current Text and the type found in Tag, or "null" if there is none. A small private helper produces that type name, and the wrong-reply warning uses it as well. When the device has no Id, the request still goes out as it does today, but a warning names the device first. Refusing to send it is tempting, but that would be a behaviour change and not a diagnostic.

The loop is where a single bad group does the most damage. Each group gets a bean, a Tag, a RenderUI call and then a place in Nodes. Suppose three groups come back and the second one throws while rendering. Today the exception leaves the method with the first child already added, and this code writes nothing about which group was responsible. With the new lines an Error entry names the device and position 2, with the exception attached, and a bare throw passes the same exception on with its stack trace.

I considered swallowing the exception and carrying on with the third group. That would give a fuller tree, but callers would stop seeing a failure they see today. CM720SlaveDeviceTreeNode calls RenderUI on such a node directly, and it has to get the same outcome as before. Position is also a safer label than a field of the group JSON, because I do not want to assume here which fields a group carries. The counter goes up only after Nodes.Add, so counter plus one is always the group in hand, and the closing Debug line reports how many were really added.

OnClick has the same two gaps. If the TRExplorer lookup gives null, the click does nothing and says nothing; a warning with the node's Text now explains the dead click. If ModulePanel.RenderUI or ShowControl throws, an Error entry names the node and the exception is rethrown. The page still receives this node as its Tag, which DPChannelGroupPageControl relies on when it casts that Tag to DPDeviceTreeNode.

On cost and content, the messages use NLog's placeholders, so the text is built by the logger and not by concatenation in this method. I log Ids, names, types and counts, but never the reply itself, which could be long. Timing needs Stopwatch, hence one more using for System.Diagnostics. It starts just before the request is created, so the figure covers the whole wait up to the callback.

A test would use a fake IEventServerClient and an in-memory NLog target. It should pin down a warning for a JObject reply, a Count of 0 for an empty array, a warning when no callback fires, and an Error naming position 2 when the second group throws, with the very same exception reaching the caller. It should also check that the children after each of these cases match today's: none for the first three, and one for the last.

@@ -5,6 +5,7 @@
  * server client and the page, so OnClick and RenderUI need them still set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -40,33 +41,62 @@
 			Nodes.Clear();
 			////加载模块
 			var JDevice = Tag as JToken;
+			if(JDevice == null){
+				log.Warn("设备节点[{0}]没有可用的设备数据，Tag类型为[{1}]，不加载通道组", Text, DescribeType(Tag));
+			}
 			if(JDevice != null){
 				string name = JDevice.Value<string>("Name");
 				string deviceId = JDevice.Value<string>("Id");
 				Text = name;
 				JArray JModules = null;
-				log.Debug("调用数据库模块获取DP扩展模块列表");
+				if(string.IsNullOrEmpty(deviceId)){
+					log.Warn("设备[{0}]没有Id，仍按空Id请求通道组", name);
+				}
+				log.Debug("调用数据库模块获取DP扩展模块列表，设备[{0}]，名称[{1}]", deviceId, name);
+				bool answered = false;
+				var watch = Stopwatch.StartNew();
 				ServerClient.CreateRequest(
 					"/DP/GetGroupListByDeviceId",
 					deviceId
 				).Success(delegate(object groupListObject){
-					log.Debug("数据库模块成功获取DP扩展模块列表");
+					answered = true;
 					JModules  = groupListObject as JArray;
+					if(JModules == null){
+						log.Warn("设备[{0}]的DP扩展模块列表不是JArray，返回类型为[{1}]，耗时{2}ms", deviceId, DescribeType(groupListObject), watch.ElapsedMilliseconds);
+					}else{
+						log.Debug("数据库模块成功获取DP扩展模块列表，设备[{0}]，共{1}个通道组，耗时{2}ms", deviceId, JModules.Count, watch.ElapsedMilliseconds);
+					}
 				}).Error(delegate(Exception ex){
-					log.Error(ex,"数据库模块未能成功获取DP扩展模块列表");
+					answered = true;
+					log.Error(ex,"数据库模块未能成功获取DP扩展模块列表，设备[{0}]，耗时{1}ms", deviceId, watch.ElapsedMilliseconds);
 				}).Request();
 				// JModules is filled only inside the Success callback, so children appear only if
 				// that callback ran before Request returned; on error the node is left with no
 				// children, since Nodes was cleared first.
+				if(!answered){
+					log.Warn("设备[{0}]的通道组请求已返回，但尚未收到任何回调，本次可能不显示通道组", deviceId);
+				}
 				if(JModules != null && JModules.Count > 0){
+					int loaded = 0;
 					foreach (JToken jModule in JModules) {
-						DPChannelGroupTreeNode channelNode = AppSession.GetAppBean("DPChannelGroupTreeNode").GetValue<DPChannelGroupTreeNode>();
-						channelNode.Tag = jModule;
-						channelNode.RenderUI();
-						Nodes.Add(channelNode);
+						try{
+							DPChannelGroupTreeNode channelNode = AppSession.GetAppBean("DPChannelGroupTreeNode").GetValue<DPChannelGroupTreeNode>();
+							channelNode.Tag = jModule;
+							channelNode.RenderUI();
+							Nodes.Add(channelNode);
+							loaded++;
+						}catch(Exception ex){
+							log.Error(ex,"设备[{0}]的第{1}个通道组节点加载失败", deviceId, loaded + 1);
+							throw;
+						}
 					}
+					log.Debug("设备[{0}]已加载{1}个通道组节点", deviceId, loaded);
 				}
 			}
+		}
+		////日志用：返回对象的类型名，空对象返回"null"
+		private static string DescribeType(object value){
+			return value == null ? "null" : value.GetType().FullName;
 		}
 		public void CloseUI(){
 			AppSession = null;
@@ -79,13 +109,25 @@
         public override void OnClick()
 		{
 			var manager = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+			if (manager == null)
+			{
+				log.Warn("未找到TRExplorer，无法显示设备节点[{0}]的通道组页面", Text);
+			}
 			if (manager != null)
 			{
 				// Unlike the group node, this passes the node itself, not its JSON, as the page's
 				// Tag.
 				ModulePanel.Tag = this;
-				ModulePanel.RenderUI();
-				manager.ShowControl(ModulePanel);
+				try
+				{
+					ModulePanel.RenderUI();
+					manager.ShowControl(ModulePanel);
+				}
+				catch (Exception ex)
+				{
+					log.Error(ex,"显示设备节点[{0}]的通道组页面失败", Text);
+					throw;
+				}
 			}
 		}
 	}
